The csv export of a report window leaves out the summary. The window shows totals under the list: SUMA, the group totals and the stock values of the overall report. The xls export and the printout both carry those totals. The csv file ends after the last data line, so anyone working from the csv has to add the totals up again. The csv should end with the same summary rows, in the csv number format and with one cell per column. The stock report is the exception, because its csv header lines already state its totals.

Each report window keeps its rows in three parallel places: the list, the xls table and a list of csv lines. Summary rows go only to the summary list and to dtSumy, which is the last table of the xls data set. The csv button passes csvExport straight to EksportDoPlikuCSV. So the saved csv file has the column header line and the data lines, and nothing of the summary. The xls export and the printout carry the summary. For the print, the default branch of butDrukuj_Click appends one line per dtSumy row.

I could reuse that print path and append the dtSumy rows to the csv file as well. The cells of dtSumy, though, are the display text produced by Tekst, meaning whatever Formatowanie.DajWartosc gives. The csv data lines follow different rules. Numbers are written as "0.00" without grouping, ";" is replaced, and the stock report also swaps quotes. A total formatted for the screen would not read back as a number the way the data cells above it do. So I build a separate csv line for each summary row from the raw values passed to DodajPodsumowanie, through TekstCSV. That is the same conversion the data lines probably get. I keep these lines in their own collection, csvSumy, filled in DodajPodsumowanie right after the dtSumy row is added.

I keep them out of csvExport itself. The print code reads csvExport. The WartoscDok print sums fields 6 to 8 over every line after the first, and the stock print drops exactly four leading lines. If summary lines sat inside csvExport, the WartoscDok total would count its own sums, and the default branch would print every summary twice. A separate list leaves printing exactly as it is today.

Summary rows do not always span all columns. The overall report adds "Stan magazynu" rows with only three values, while the table has eight columns: Grupa, Pozycja, five amounts and Marża %. A spreadsheet copes with short lines, but the file reads better when every line has the same field count. I therefore run the index over dtExport.Columns.Count and pass null for positions past the end of the row. The null cells that Suma leaves in unsummed columns already go through Tekst in DodajPodsumowanie today, so TekstCSV on null yields an empty cell the same way. DBNull from ProcentMarzy, which appears when netto is zero, also ends up empty.

The stock report is different. Its constructor inserts four lines before the column header: the date, the warehouse value, the goods quantity and an empty line. Its two summary rows are single cells that hold both label and value, and they repeat those same two figures. Appending them again at the bottom would duplicate the header, and a label with a formatted amount fits no column. I add a flag, _sumyWNaglowkuCsv, which only the stock constructor sets, next to where it already sets _zamianaZnakow. With the flag set, the export appends nothing. I prefer the flag to checking _typRaportu == StanyMag in the click handler. Putting the sums in the header is a property of that constructor, not of the report type.

In btExportCSV_Click, the list passed to the export becomes csvExport followed by one empty line and then csvSumy. The empty line mirrors the separator the stock header already uses and sets the totals apart from data when the file is opened in a spreadsheet. When there are no summary lines, or the flag is set, I pass csvExport itself, so that call is unchanged. The public static EksportDoPlikuCSV keeps its signature and behaviour. Other forms call it with their own line lists, and nothing changes for them.

Here is an example. Take a report built from a DataTable with a summed "Wartość" column holding 10.5 and 4.5. Today the csv ends with the data lines "…;10.50" and "…;4.50". With the change, an empty line follows, then "SUMA;…;15.00", where the column positions match the header and unsummed columns stay empty. For the overall report with a starting stock of 1234.5, the file gains the line "Stan magazynu;na początek okresu;1234.50;;;;;". That is eight fields, the last five empty, and it comes after the group totals in the order they were added.

A few comments become false and need correcting. The file header says every row goes to dtExport or dtSumy and to csvExport. Summary rows now go to dtSumy and csvSumy instead. The class summary says the summary goes only to the list and the xls table. The stock constructor's summary should say that its csv does not end with a summary. The comment in DodajPodsumowanie about matching what is on screen still holds for the list and dtSumy. The csv line gets its own comment explaining why it is built from the raw values rather than from the screen text.

Edge cases. A DataTable or sales report with no data rows still gets a SUMA row, now appended to the csv as well, with only the label filled when no column has values. That matches what the screen shows. Sums computed from decimals stay decimals until TekstCSV formats them. The label "z marżą za usługi" written into suma[1] for the Sprzedaż group is plain text and passes through unchanged. With _zamianaZnakow off, quotes in labels are left as they are, the same as in data lines.

Tests should pin down three things. First, after building a DataTable report, the exported lines equal the csv data lines plus "" plus the SUMA line with "0.00" formatting. Second, the overall report's stock rows are padded to the column count. Third, the stock report's export and every print list are exactly what they were before. The existing tests that construct the stock report with a Waluta_Zbytu column should keep passing unchanged.

@@ -3,7 +3,8 @@
  * for export to xls and csv and for printing. Each constructor first runs the shared private
  * constructor, then declares columns with DodajKolumne, closes the column set with ZakonczKolumny,
  * adds rows with DodajWiersz and finally adds summary rows. Every column and row goes at once to
- * both lists, to dtExport or dtSumy and to csvExport, so a column index means the same cell
+ * both lists, to dtExport and csvExport for data rows or to dtSumy and csvSumy for summary rows,
+ * so a column index means the same cell
  * everywhere. The print and export buttons then read these shared collections.
  */
 using System;
@@ -26,7 +27,8 @@
     /// Wspólne okno wyniku raportu. Wiersze idą równolegle do listy, do dtExport (xls) i do csvExport
     /// (csv i wydruk); tabela nagłówka z kryteriami jest pierwszą tabelą eksportu xls, opis (te same
     /// kryteria w jednym wierszu) jest tytułem zakładki i wydruku. Podsumowanie trafia do listy
-    /// clvPodsumowanie i do tabeli dtSumy eksportu xls.
+    /// clvPodsumowanie, do tabeli dtSumy eksportu xls i, poza raportem stanów magazynowych, na koniec
+    /// pliku csv (csvSumy).
     /// </summary>
     public partial class FmWynikRaportu : Form
     {
@@ -64,6 +66,16 @@
         private readonly DataTable dtExport;
         private readonly DataTable dtSumy;
         private readonly List<string> csvExport = new List<string>();
+        /// <summary>
+        /// Csv lines of the summary rows, in csv number format and padded to the column count.
+        /// Only the csv file export appends them; printing keeps reading csvExport and dtSumy.
+        /// </summary>
+        private readonly List<string> csvSumy = new List<string>();
+        /// <summary>
+        /// Set by the stock report constructor, whose csv header lines already hold its totals;
+        /// the csv export then appends no summary lines.
+        /// </summary>
+        private bool _sumyWNaglowkuCsv;
         /// <summary>
         /// Indexes of the dtExport columns that Suma adds up; DodajKolumne appends the index of
         /// each newly added column marked for summing.
@@ -201,12 +213,15 @@
         /// Raport stanów magazynowych: kolumny z listy kolumn, komórki wiersza w ich kolejności (nadmiarowa ostatnia
         /// komórka wierszy stanu na początek dnia jest pomijana). Dla bieżącej chwili (nettoBrutto "B") cena zbytu
         /// przychodzi jako "tag^cena^waluta^prefiks" i jest przeliczana na PLN, a waluty jako "tag^id" i pokazywane
-        /// są ich symbole; ilości bez zbędnych zer. Csv zaczyna się, jak eksport formatki, od czterech wierszy nagłówka z sumami.
+        /// są ich symbole; ilości bez zbędnych zer. Csv zaczyna się, jak eksport formatki, od czterech wierszy nagłówka z sumami
+        /// i dlatego nie kończy się podsumowaniem.
         /// </summary>
         public FmWynikRaportu(string[] dane, DataTable naglowek, FmRaporty.TypRaportu typ, string opis, List<Kolumna> kolumny, string nettoBrutto, decimal wartoscMagazynu, decimal iloscTowaru, bool zamianaZnakow)
             : this(naglowek, typ, opis)
         {
             _zamianaZnakow = zamianaZnakow;
+            // The totals go into the csv header lines below, so the export must not repeat them.
+            _sumyWNaglowkuCsv = true;
             foreach (Kolumna kolumna in kolumny)
             {
                 // Every cell is kept as text. The sort type comes from the column description, so
@@ -423,6 +438,10 @@
                 wiersz[k] = item.SubItems[k].Text = Tekst(wartosci[k]);
             }
             dtSumy.Rows.Add(wiersz);
+            // The csv line is built from the raw values, not from the screen text, so sums keep
+            // two decimals without grouping like the data lines. Rows shorter than the column set
+            // are padded with empty cells so that every csv line has the same number of fields.
+            csvSumy.Add(string.Join(";", Enumerable.Range(0, dtExport.Columns.Count).Select(k => TekstCSV(k < wartosci.Length ? wartosci[k] : null))));
         }
 
         private static object ProcentMarzy(object marza, object netto)
@@ -484,7 +503,12 @@
 
         private void btExportCSV_Click(object sender, EventArgs e)
         {
-            EksportDoPlikuCSV(this, csvExport);
+            // The summary follows the data lines after one empty line. The stock report already
+            // holds its totals in the csv header lines, so it is exported without them.
+            List<string> doEksportu = _sumyWNaglowkuCsv || csvSumy.Count == 0
+                ? csvExport
+                : csvExport.Concat(new[] { "" }).Concat(csvSumy).ToList();
+            EksportDoPlikuCSV(this, doEksportu);
         }
 
         /// <summary>
